The game does nothing when the app is interrupted. If a phone call, the home button or a lost window focus takes the player away mid-level, the level is still running when they come back, with no pause screen. The hardware back button is also ignored: it neither pauses a level nor leaves the game from the menus. The game should pause a running level by itself when the app is suspended, and keep menu audio quiet while away. Back should toggle pause inside a level. Outside one, a second back press within a short time should quit, and the first press should give the UI a chance to warn the player.

Today the manager's pause support is only reactive. `Pause(bool)` sets `Time.timeScale` to 0 or 1, pauses or unpauses MasterAudio, stores `paused` and fires `OnPause`. `TooglePause` flips it. Both are called only from outside, by UI panels. The in-game panel subscribes to `OnPause` and calls `TooglePause` and `Pause(false)`, so the pause panel is almost certainly driven by that event. The manager has no `OnApplicationPause`, no `OnApplicationFocus` and no `Update`. Nothing pauses the game unless the player presses the on-screen button first.

That causes two gaps. When the app goes to the background during a level, the OS freezes the process and later thaws it. `timeScale` is still 1, so play resumes the moment the app is back in front, before the player is ready. On desktop or in the editor, losing focus does not freeze anything, so the level simply keeps running. Outside a level, menu music keeps its state, which is harmless but inconsistent. The second gap is the back button, which Unity reports as `KeyCode.Escape`. Android players expect it to pause a level or to leave the game from the menus, and right now it does neither. `ExitGame` exists but only a UI button reaches it.

I want the manager, as the persistent owner of pause state, to handle both. It already is the single place that changes `timeScale` and audio, and it survives scene loads. If each panel did this itself, the logic would be spread over several panels, each would need to know whether a level is running, and they would race each other.

For suspension, Unity sends two messages. `OnApplicationPause(true)` arrives when the app is backgrounded, and `OnApplicationFocus(false)` arrives when focus is lost. On Android both usually fire for the same interruption, and on return both fire again with the opposite values. I route both into one private `Suspend(bool)` that remembers the last state in `mSuspended` and ignores repeats. That way a level is not paused twice and audio is not unpaused twice. At startup Unity sends `OnApplicationFocus(true)` while `mSuspended` is still false, so that first call is a no-op, which is what I want.

What `Suspend` does depends on context. If a level is running, `pauseOnSuspend` is on and the game is not already paused, it calls `Pause(true)`. That goes through the normal path, so `OnPause(true)` fires and the pause panel probably appears as it does for a manual pause. On return I deliberately do not unpause. The player comes back to a paused level and resumes it themselves, which is the point of the feature. Otherwise, whether in the menus, in a level with `pauseOnSuspend` off, or anywhere the game is not already paused, only MasterAudio is paused, and `mAudioSuspended` records that `Suspend`, not `Pause`, did it. On return, audio is unpaused only if that flag is set and the game is not `paused` at that moment. If something called `Pause(true)` while the app was away, the audio stays held, matching the paused state. If something called `Pause(false)` in the meantime, audio has already been unpaused and a second `UnpauseEverything` should be harmless.

I use `LevelController.isActive` to decide "inside a level". It is the same test `LevelRestart` already uses, and it avoids freezing menu animations with `timeScale` 0 when no one would unpause them. It probably stays true while the get-ready and mission-complete panels are up as well. Pausing there on suspension is acceptable, because those panels drive their own flow and `Pause(false)` is already called from more than one place. This is worth checking on a device.

I also make `pauseOnSuspend` a public serialized field that defaults to true. A scene that does not want the auto-pause, such as a tutorial or an attract loop, can switch it off without code. It is a new field, so existing scenes pick up the default and behave the new way.

For the back button, I add an `Update` that does nothing unless `Input.GetKeyDown(KeyCode.Escape)` is true that frame. Inside a level it calls `TooglePause`, so one press pauses and the next resumes. Because `Pause` only changes `timeScale`, `Update` keeps running while paused and the resume press is still seen, as the comment on `Pause` already notes. Outside a level, the first press stores `Time.realtimeSinceStartup` in `mExitPressTime` and fires a new static `OnExitPending` event, so a menu panel can show a "press back again to exit" hint. A second press within `exitConfirmTime` seconds, 2 by default, calls `ExitGame`. I use real time instead of `Time.time` because `timeScale` may be 0 when this runs.

Some examples make the window concrete. In the menus, a press at 10.0 seconds of real time sets `mExitPressTime` to 10.0 and fires `OnExitPending`. A press at 11.5 gives a difference of 1.5, which is within 2, so the game quits. If the second press comes at 12.5 instead, the difference is 2.5, which is above 2, so the game does not quit. That press starts a new window at 12.5 and fires the event again. Today, none of these presses does anything at all.

A second example covers suspension. In a running level, with `paused` false and `timeScale` 1, the player presses home. Today nothing runs, and on return the level continues at `timeScale` 1. With the change, `Suspend(true)` calls `Pause(true)`, so `timeScale` becomes 0, `paused` is true and `OnPause(true)` fires. The repeated focus-lost call is ignored. On return, `Suspend(false)` finds `mAudioSuspended` false and leaves everything paused, so the player is looking at the pause screen.

A pending exit should not survive an interruption or entering a level. If it did, a stale first press could combine with a much later one. `Suspend` and the in-level branch of `Update` both reset `mExitPressTime` to -1, and a negative value means nothing is pending. The comparison only counts a stored press when `mExitPressTime` is at least 0.

Because a duplicate manager destroys itself in `Awake`, I guard both `Update` and `Suspend` with `mInstance != this`. A copy that has not yet been removed then cannot toggle pause or pause audio a second time. The event is declared with the file's own nested `Action` delegate and an empty default body, like `OnLevelExit`, so firing it with no subscribers is safe.

Nothing existing changes shape. `Pause`, `TooglePause`, `LevelExit`, `LevelRestart`, `adsRemoved`, `instance`, `isActive` and the two existing events keep their signatures and behaviour. Every current caller compiles and gets the same results. I update the class summary and the comments on `TooglePause` and `ExitGame` so they describe the new paths into them.

A test should pin down several cases. Repeated `Suspend(true)` calls pause once, and resuming leaves a level paused. Outside a level, audio is held and restored. If the game was already paused before suspension, it stays paused and its audio stays held on return. Back in a level toggles `paused`. Outside a level, the first back press fires `OnExitPending`, and only a second press within `exitConfirmTime` of real time reaches the quit path.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Persistent singleton for pause, quit and leaderboard; later copies destroy themselves in Awake.
+/// It also pauses a running level when the app is suspended and handles the back button.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public static Action OnLevelExit = delegate () { };
     public static Action<bool> OnPause = delegate (bool a) { };
 
+    /// <summary>
+    /// Fired on the first back press outside a level; a second press within exitConfirmTime quits.
+    /// </summary>
+    public static Action OnExitPending = delegate () { };
+
     private static GameManager mInstance;
     public static bool isActive
     {
@@ -47,6 +53,24 @@
     public string iosLeaderBoardId;
     public string androidLeaderBoardId;
     private string mLeaderBoardId;
+
+    /// <summary>
+    /// Pause a running level when the app goes to the background or loses focus.
+    /// </summary>
+    public bool pauseOnSuspend = true;
+
+    /// <summary>
+    /// Seconds, in real time, within which a second back press outside a level quits the game.
+    /// </summary>
+    public float exitConfirmTime = 2f;
+
+    // Real time of the first back press outside a level; negative when no exit is pending.
+    private float mExitPressTime = -1f;
+
+    // True while the app is away and the audio was paused by Suspend rather than by Pause.
+    private bool mAudioSuspended;
+
+    private bool mSuspended;
 
     /// <summary>
     /// The first instance wins; the frame rate cap is set once, by that instance.
@@ -75,6 +99,42 @@
 #endif
     }
 
+    /// <summary>
+    /// The back button (Escape on desktop) toggles pause inside a level; outside a level the first
+    /// press raises OnExitPending and a second press within exitConfirmTime quits.
+    /// </summary>
+    void Update()
+    {
+        if (mInstance != this)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (LevelController.isActive)
+        {
+            mExitPressTime = -1f;
+            TooglePause();
+            return;
+        }
+
+        // Real time, because timeScale may be 0 here.
+        float now = Time.realtimeSinceStartup;
+        if (mExitPressTime >= 0f && now - mExitPressTime <= exitConfirmTime)
+        {
+            ExitGame();
+        }
+        else
+        {
+            mExitPressTime = now;
+            OnExitPending();
+        }
+    }
+
     void OnEnable()
     {
         GameServices.OnAutenticated += OnAutenticated;
@@ -87,7 +147,58 @@
         AchivementManager.OnAchivementCompleted -= OnAchivementCompleted;
     }
 
-
+    void OnApplicationPause(bool pauseStatus)
+    {
+        Suspend(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        Suspend(!hasFocus);
+    }
+
+    /// <summary>
+    /// Leaving the app is reported through both OnApplicationPause and OnApplicationFocus, so
+    /// repeated calls with the same state are ignored. A running level is paused and stays paused
+    /// on return, so the player resumes it from the pause panel; otherwise only the audio is held
+    /// and it comes back on return.
+    /// </summary>
+    void Suspend(bool suspended)
+    {
+        if (mInstance != this || suspended == mSuspended)
+        {
+            return;
+        }
+
+        mSuspended = suspended;
+        mExitPressTime = -1f;
+
+        if (suspended)
+        {
+            if (pauseOnSuspend && LevelController.isActive && !paused)
+            {
+                Pause(true);
+            }
+            else if (!paused)
+            {
+                MasterAudio.PauseEverything();
+                mAudioSuspended = true;
+            }
+        }
+        else if (mAudioSuspended)
+        {
+            mAudioSuspended = false;
+            if (!paused)
+            {
+                MasterAudio.UnpauseEverything();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Called by the pause button and by the back button inside a level.
+    /// </summary>
     public void TooglePause()
     {
         Pause(!paused);
@@ -129,6 +240,9 @@
         OnLevelExit();
     }
 
+    /// <summary>
+    /// Also reached by a second back press outside a level within exitConfirmTime.
+    /// </summary>
     public void ExitGame()
     {
         Application.Quit();
